The save dialog for a new report suggests a name that Windows will not accept as a file name, because the document number is introduced by a plain colon. The suggestion should be savable as it stands and still read like the report title, so users need not retype it.

When the dialog opens for a document, it takes the string from GetDefaultDocName and puts it into dialog.FileName unchanged; string.Format("{0}", defaultName) does nothing to it. That string has the form Name（文号:No） when both XBRL fields are filled, and the colon in it is the half-width one, which Windows forbids in file names. So the fullest suggestion is always one that cannot be saved as proposed. The name and number also come from the document's info, so either may probably bring in a slash or a question mark of its own.

The obvious fix is to write a full-width colon in the format, but I rule it out for two reasons. GetDefaultDocName is public and an existing test expects its result with the half-width colon, so that text has to stay. It would also cure only the one fixed character and not what the fields contain. I therefore convert the name at the point where it becomes a file name, in a separate step that the dialog code calls.

For the replacement I prefer the full-width form over an underscore or dropping the character. The brackets around the number are already full-width, so the result looks natural and keeps its meaning. Printable ASCII characters have full-width forms at the constant offset 0xFEE0, so no table is needed. Control characters have no such form and become spaces. Path.GetInvalidFileNameChars decides what is forbidden, so I do not keep my own list.

For 演示科技股份有限公司2024年年度报告（文号:2025-001） the dialog is given that very text today; afterwards it gets 演示科技股份有限公司2024年年度报告（文号：2025-001）. A number such as 2025/001 goes in with its slash today, which would probably be read as a folder separator, and becomes 2025／001. A name with no forbidden character passes through untouched. Tests should pin these three cases plus a tab turning into a space, run on Windows because the forbidden set depends on the platform, and the existing check on GetDefaultDocName should keep passing as written.

@@ -64,7 +64,8 @@
                             string defaultName = DocSavingHandler.GetDefaultDocName(Doc);
                             if (!string.IsNullOrEmpty(defaultName))
                             {
-                                dialog.FileName = string.Format("{0}", defaultName);
+                                // The document name holds a ":", which Windows rejects in file names.
+                                dialog.FileName = ToFileName(defaultName);
                             }
                             if (dialog.ShowDialog() == DialogResult.OK)
                             {
@@ -96,6 +97,25 @@
         }
 
         /// <summary>
+        /// Replaces each character that a file name cannot hold with its full-width form, so the
+        /// name stays readable; control characters become spaces.
+        /// </summary>
+        public static string ToFileName(string name)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (System.Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    // Full-width forms sit at a fixed offset from printable ASCII.
+                    chars[i] = chars[i] > ' ' ? (char)(chars[i] + 0xFEE0) : ' ';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Builds "Name（文号:No）" when both XBRL fields are filled, otherwise the name followed by
         /// "XBRL数据"; any exception yields null, and the dialog then opens without a default name.
         /// </summary>
